When a journal row is turned into a day book entry, the constructor spells the same reading rules out again for every column. Each decimal total is read once to test for null and again for its value, and the two properties with a fallback column read the chosen column twice. A column name therefore appears in several places that must agree, and a slip in one would be easy to miss. State each rule once and read each column at most once. Every property must end up with exactly the value it gets today, including for null and empty columns.

The row constructor applies two small rules over and over. One is for totals: if the column is null the property stays 0, otherwise it takes the value. The other is for strings with a second choice: take the first column unless it is null or empty, otherwise take the fallback. Neither rule has a name in the code, so each use spells it out in full.

The totals show the cost most clearly. TotalQty, TotalMoney and TotalInMoney each have a four-line block that calls ReadDecimal to compare with null and then calls it again to cast the result. The column name appears twice in each block, beside a property of the same name. If someone copies a block for a fourth total and changes only one of the two strings, the code still compiles, tests one column and stores another. The comment above the blocks has to explain why the cast cannot fail, which is a sign that the shape is awkward.

DtypeId and CheckEname have the same problem in a single long conditional expression. When the first column holds something, it is read once for the IsNullOrEmpty test and once more for the value. The two expressions are identical apart from their column names, and the comment over CheckEname can only say that it uses the same rule as DtypeId. That is better said by both lines calling the same thing.

I want two private static helpers in the class, ReadStringOrFallback and ReadTotal. Each takes the reader and the column names, holds the value in a local and decides from that local. The constructor then has one line per property, with each column name written once. They can be private because the rules serve only this constructor, and static because they touch nothing on the instance.

I considered keeping everything inline and adding a local for each column. That would remove the second read but leave five copies of the two rules and add five variable names to the constructor. I also considered putting the helpers on the reader as extension methods. That would widen the change to every other user of the reader and might clash with something already there, while the repetition I can point to is in this constructor.

The fallback helper has to preserve one detail: the second column must be read only when the first gives nothing. The present conditional expression is lazy in that way. A query may well return DtypeId without DtypeId1, and the reader may object to a column that is absent; I have not checked how it treats that case. Passing two already-read strings to a helper would read the fallback every time and could break such a row. So the helper takes column names, not values, and returns before touching the fallback when the first value is usable.

The meaning of missing must not shift either. The test is IsNullOrEmpty, not IsNullOrWhiteSpace, so a DtypeId of a single space is kept and DtypeId1 is ignored. That may look odd, but changing it would change results, which is not the aim here. The existing comment explains this point, and I move that explanation to the helper, where it covers both properties.

Take a row with "" in DtypeId and "D01" in DtypeId1. Today the first read gives "", the test fails, DtypeId1 is read and DtypeId becomes "D01". With the helper the local holds "", the early return is skipped and the fallback read gives "D01". With "D02" in DtypeId, today's line reads that column twice and yields "D02"; the helper reads it once, returns "D02" and never looks at DtypeId1. If both columns are null, both versions give null, because the fallback's own value is returned unexamined.

For a total, take 12.5 in TotalQty. The present code reads it, sees that it is not null, reads it again and stores 12.5; the helper reads it once and returns 12.5. With null, the present code skips the assignment and the property keeps its initial 0, whereas the new line assigns 0 explicitly. The property is a plain auto property being set during construction, so nothing can tell the two apart. Likewise, a column that really holds 0 gives 0 either way.

BillDate has a milder form of the same pattern: a nullable local, a HasValue test and a guarded assignment. It is already read only once, so it needs no helper. GetValueOrDefault on the existing local says the same thing in one line, and for a null date it gives the default DateTime, which is what an untouched property holds. A ReadDate helper with a single use would only move the line elsewhere.

The order of reads stays as it is: date, type, code, department and so on through to AtypeName. That matters if a value cannot be converted, since the first bad column should still be the one that fails. The only difference at the reader is that a repeated call for the same column goes away. Reading a field from a row is probably free of side effects, so I expect no one to depend on the second call.

The comments need some care. The note about reading each total twice, and the one about the chosen column being read a second time, both become false and have to go. In their place the file header can state that each column is read at most once and that a fallback is read only when needed, since the next person to touch the constructor should keep that true. The constructor's summary can point to the two helpers so that a new total or fallback follows the same route.

Tests should pin the results, not the helpers. Useful rows are one with a filled first column, one with "" and a filled fallback, one with a single space in the first column, and one with both null, for DtypeId and CheckEname alike. For the totals, a null and a non-zero value in each of the three columns would catch a mixed-up name, best with three different amounts. A null BillDate should still leave the default date. A row whose table has DtypeId filled and no DtypeId1 column at all would guard the lazy read.

@@ -3,7 +3,8 @@
  * salesperson and counterpart codes, totals and texts. Two properties use fallback columns:
  * DtypeId takes "DtypeId1" when "DtypeId" is null or empty, and CheckEname takes "CheckE" when
  * "CheckEname" is. The decimal totals stay 0 when their column is null. A null row, or the
- * parameterless constructor, leaves every property at its default.
+ * parameterless constructor, leaves every property at its default. Each column is read at most
+ * once, and a fallback column only when the first column gives nothing.
  */
 using System;
 using System.Data;
@@ -81,7 +82,8 @@
         public string AtypeName { get; set; }
         /// <summary>
         /// The constructor that reads a row; it stands after the property list but runs the same as
-        /// if it stood first.
+        /// if it stood first. Totals go through ReadTotal and properties with a fallback column
+        /// through ReadStringOrFallback, so that each rule is written once.
         /// </summary>
         public V3DayBook(DataRow row)
         {
@@ -89,41 +91,47 @@
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
                 DateTime? date = reader.ReadDateTime("BillDate");
-                if (date.HasValue)
-                {
-                    BillDate = date.Value;
-                }
+                BillDate = date.GetValueOrDefault();
                 BillType = reader.ReadString("BillType");
                 Billcode = reader.ReadString("Billcode");
-                // IsNullOrEmpty sees only null and "" as missing, so a whitespace-only "DtypeId"
-                // is kept as is. For example, "" in DtypeId and "D01" in DtypeId1 give DtypeId =
-                // "D01". The chosen column is read a second time to take its value.
-                DtypeId = !string.IsNullOrEmpty(reader.ReadString("DtypeId")) ? reader.ReadString("DtypeId") : reader.ReadString("DtypeId1");
+                DtypeId = ReadStringOrFallback(reader, "DtypeId", "DtypeId1");
                 Etype = reader.ReadString("Etype");
                 Btype = reader.ReadString("Btype");
                 Atype = reader.ReadString("Atype");
-                // Each total is read twice: once to test for null and once for the cast, which
-                // cannot fail because the value was just shown to be non-null.
-                if (reader.ReadDecimal("TotalQty") != null)
-                {
-                    TotalQty = (decimal)reader.ReadDecimal("TotalQty");
-                }
-                if (reader.ReadDecimal("TotalMoney") != null)
-                {
-                    TotalMoney = (decimal)reader.ReadDecimal("TotalMoney");
-                }
-                if (reader.ReadDecimal("TotalInMoney") != null)
-                {
-                    TotalInMoney = (decimal)reader.ReadDecimal("TotalInMoney");
-                }
+                TotalQty = ReadTotal(reader, "TotalQty");
+                TotalMoney = ReadTotal(reader, "TotalMoney");
+                TotalInMoney = ReadTotal(reader, "TotalInMoney");
                 Explain = reader.ReadString("Explain");
                 Comment = reader.ReadString("Comment");
                 BillNumberId = reader.ReadString("BillNumberId");
-                // Uses the same fallback rule as DtypeId: "CheckE" is used only when "CheckEname"
-                // is null or exactly "".
-                CheckEname = !string.IsNullOrEmpty(reader.ReadString("CheckEname")) ? reader.ReadString("CheckEname") : reader.ReadString("CheckE");
+                CheckEname = ReadStringOrFallback(reader, "CheckEname", "CheckE");
                 AtypeName = reader.ReadString("AtypeName");
             }
         }
+
+        /// <summary>
+        /// Reads one string column, or the fallback column when the first is null or empty.
+        /// IsNullOrEmpty sees only null and "" as missing, so a whitespace-only value is kept as
+        /// is. For example, "" in DtypeId and "D01" in DtypeId1 give "D01". The fallback column
+        /// is not read at all when the first one holds a value.
+        /// </summary>
+        private static string ReadStringOrFallback(ISqlDbFieldReader reader, string column, string fallbackColumn)
+        {
+            string value = reader.ReadString(column);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return reader.ReadString(fallbackColumn);
+        }
+
+        /// <summary>
+        /// Reads one decimal total; a null column gives 0.
+        /// </summary>
+        private static decimal ReadTotal(ISqlDbFieldReader reader, string column)
+        {
+            decimal? total = reader.ReadDecimal(column);
+            return total.GetValueOrDefault();
+        }
     }
 }
